The four request handlers that log a row (insert table, input barcode, check station pass and get special value) each repeat the same row-building steps: dropping the oldest row at the cap, starting the list update, adding the row number, time and factory, colouring the text, marking failures red, adding the SFC reply, advancing the counter and scrolling the row into view. The copies have already started to differ in small ways. I want these steps in one place so the row layout and the row cap cannot drift apart. What each handler logs and returns must stay exactly as it is.

Today List_InsertTable, List_InputBarcode, List_CheckStationPass and List_GetSpecialValue each build their own list row. Each one turns iListCount into a string key. If m_List.Items.Count equals iListCountMax, it removes the first item. It calls BeginUpdate and adds the item with that key. It then adds a subitem for the time, one for SFC.strFactory, seven cells for Table through Version and one for the action name. It sets ForeColor from SFC.bEnable. Then it calls SFC and adds SFC.sRet, followed by the handler's own trailing cells. Failed rows are painted red. Finally it increments iListCount, calls EnsureVisible and EndUpdate. Every cell and colour is set through m_List.Items[index] by key. About forty lines are copied four times, and only a handful of values differ between the copies.

The real differences are small. The first is the action name: "InsertTable", "InputBarcode", "CheckStationPass", or "*" plus the queried name. The second is which of the seven middle cells hold SFC values and which stay empty. The third is the SFC call. The fourth is what follows the reply. List_InsertTable adds every comma field of the payload. The other three add one value and then "PASS" or "FAIL". The risk in the current shape is drift. If the cap check or the column order changes in one copy, the columns stop lining up, or the cap holds for one kind of row and not another. The comment about the seven empty cells exists only to warn a reader about that alignment. That is a sign the alignment is kept by hand.

I split the row into two halves around the SFC call. The call has to sit in the middle because ForeColor and the leading cells are written before SFC runs, and the reply is read after it. The first helper, List_BeginRow, takes the action name and the seven middle cells. It computes the key from iListCount, applies the cap, calls BeginUpdate, adds the item and its leading subitems, sets ForeColor and returns the ListViewItem. The second helper, List_EndRow, takes that item, the SFC result and the trailing cells. It paints the row red on failure, adds SFC.sRet and the trailing cells, increments iListCount, calls EnsureVisible and EndUpdate.

I considered a single helper that takes the SFC call as a delegate. It would save one line per handler, but it would hide the SFC call, which is the one line a reader of each handler most wants to see. It would also add a Func parameter and a lambda over lpStrList. With two halves, each handler still reads top to bottom as: start the row, call SFC, finish the row.

Returning the ListViewItem from Items.Add(key, text, imageIndex) and working on it directly behaves the same as the current m_List.Items[index] lookups. The key is unique among visible rows because the counter only grows, so the lookup always found exactly the item just added. The comment that explains key uniqueness moves into List_BeginRow along with the key, and so does the comment about the cap. The comment about white and yellow text also moves there, because ForeColor is now set there. The comment about the seven empty cells becomes a note on the helper's parameter, since the helper now fixes that layout for every caller.

Ordering is preserved where it can be observed. The cap check still runs before BeginUpdate, as in all four handlers today. The SFC strings placed in the middle cells are still read before the SFC call. In List_InsertTable the red BackColor was set before the reply cell was added, while the other three set it after PASS/FAIL. BackColor applies to the whole row, so setting it first in the shared tail changes nothing on screen. The counter still advances only after the row is complete, and EnsureVisible still runs before EndUpdate.

The early exits stay in the handlers. These are the else branches that set ret to true when the input-station or check-station flag is not 1, and the auto-mode condition in List_GetSpecialValue. A skipped request therefore still adds no row, calls no SFC function and reports 1. Those gates belong to each handler's meaning, not to the row layout, so I leave them where they are.

Exceptional paths stay as they are. If an SFC call throws today, the row is already added with its leading cells, EndUpdate is never reached and the counter does not advance. With the split helpers the same happens, because List_BeginRow has returned and List_EndRow is never called. I am not adding a try/finally. That would be a behaviour change the task does not ask for, and the caller ParserShareMemory already frees its buffer in its own finally.

Take an example. SFC is enabled, the counter is at 0 and List_InsertTable receives the payload "SN123,PASS". Today the row is "0", the time, the factory, table, product, model no, line code, station, machine no and version, then "InsertTable" in white text. After that come SFC.sRet, "SN123" and "PASS". If SFC.InsertTable returns false, the row turns red and the handler returns 0. With the helpers, List_BeginRow receives "InsertTable" and the seven SFC strings, and List_EndRow receives the result and the array { "SN123", "PASS" }. It adds the reply and then both fields, so the cells, colour and return value are identical. Passing lpStrList to a params string[] parameter passes the array itself, so every payload field still gets its own column.

A second example: the input-station flag is 1, the list already holds iListCountMax rows, and List_InputBarcode receives "ABC,ignored". Today the first row is dropped, and the new row holds the key, time, factory, seven empty cells, "InputBarcode", the reply, "ABC" and "PASS" or "FAIL". The new handler calls List_BeginRow with "InputBarcode" and seven empty strings, which drops the oldest row first. It then calls List_EndRow with "ABC" and the PASS/FAIL word picked from ret. The layout and row count match.

List_CheckStationPass passes product, line code, station and version in their positions and empty strings elsewhere, exactly as now. List_GetSpecialValue passes "*" plus the name as the action and product in the second middle cell. It ends with the parsed value, which is empty when the payload has no comma, followed by PASS or FAIL. No caller-visible result changes. SendMessage still returns 1 or 0 from these handlers, SFC.sRet is still what ParserShareMemory writes back, and the list columns from List_Init are untouched.

Nothing outside these handlers needs to change. The tests drive the handlers only through UM_MSG and count rows afterwards, so they should pass unchanged. A useful test pins down the row shape for each command. It should check the number of subitems, the action cell in position 10, and the reply and trailing cells. It should also check that a full list stays at iListCountMax rows after each kind of request, since that cap is now enforced in a single place.

@@ -242,6 +242,73 @@
     
 
         /// <summary>
+        /// Starts a logged row. It drops the oldest row once the cap is reached, begins the list
+        /// update and adds the row number, the time, the factory, the given cells and the action
+        /// name, coloured by the SFC enable flag. The caller then calls SFC and ends the row with
+        /// List_EndRow, which closes the update.
+        /// </summary>
+        /// <param name="cells">
+        /// The seven cells Table, Product, Model No, Line, Station, Machine No and Version; an
+        /// empty cell keeps the action name in the same column for every kind of row.
+        /// </param>
+        ListViewItem List_BeginRow(string strAction, params string[] cells)
+        {
+            // Rows are added and looked up by this string key. Because the counter only grows, the
+            // key is unique among the rows on screen.
+            string index = iListCount.ToString();
+
+            // Drops the oldest row once the cap is reached, so the list never grows past
+            // iListCountMax rows.
+            if (m_List.Items.Count == iListCountMax)
+            {
+                m_List.Items.Remove(m_List.Items[0]);
+            }
+
+            m_List.BeginUpdate();
+
+            ListViewItem item = m_List.Items.Add(index, index, 0);
+            item.SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
+            item.SubItems.Add(SFC.strFactory);
+
+            foreach (string cell in cells)
+            {
+                item.SubItems.Add(cell);
+            }
+
+            item.SubItems.Add(strAction);
+            // White text marks rows logged while SFC is enabled; yellow marks rows logged
+            // while it is disabled.
+            item.ForeColor = SFC.bEnable > 0 ? Color.White : Color.Yellow;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Ends a row started by List_BeginRow. A failed row is painted red; the SFC reply and
+        /// then the given cells are added, the counter is raised and the update is closed.
+        /// </summary>
+        void List_EndRow(ListViewItem item, bool bPass, params string[] cells)
+        {
+            if (!bPass)
+            {
+                item.BackColor = Color.Red;
+            }
+
+            item.SubItems.Add(SFC.sRet);
+
+            foreach (string cell in cells)
+            {
+                item.SubItems.Add(cell);
+            }
+
+            iListCount++;
+
+            item.EnsureVisible();
+
+            m_List.EndUpdate();
+        }
+
+        /// <summary>
         /// Logs unconditionally, unlike the other handlers. The row holds every configured field,
         /// the SFC reply, and then each comma-separated payload field as its own column. It returns
         /// 1 on success and 0 on failure, and a failed row is painted red.
@@ -252,55 +319,12 @@
 
             string lpStr = Marshal.PtrToStringAuto(ptr);
             string[] lpStrList = lpStr.Split(',');
-            // Rows are added and looked up by this string key. Because the counter only grows, the
-            // key is unique among the rows on screen.
-            string index = iListCount.ToString();
-
-            // Drops the oldest row once the cap is reached, so the list never grows past
-            // iListCountMax rows.
-            if(m_List.Items.Count == iListCountMax)
-            {
-                m_List.Items.Remove(m_List.Items[0]);
-            }
-
-            m_List.BeginUpdate();
-
-            {
-                m_List.Items.Add(index, index, 0);
-                m_List.Items[index].SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
-                m_List.Items[index].SubItems.Add(SFC.strFactory);
-                m_List.Items[index].SubItems.Add(SFC.strTable);
-                m_List.Items[index].SubItems.Add(SFC.strProduct);
-                m_List.Items[index].SubItems.Add(SFC.strModelNo);
-                m_List.Items[index].SubItems.Add(SFC.strLineCode);
-                m_List.Items[index].SubItems.Add(SFC.strStation);
-                m_List.Items[index].SubItems.Add(SFC.strMachineNo);
-                m_List.Items[index].SubItems.Add(SFC.strVersion);
-                m_List.Items[index].SubItems.Add("InsertTable");
-                // White text marks rows logged while SFC is enabled; yellow marks rows logged
-                // while it is disabled.
-                m_List.Items[index].ForeColor = SFC.bEnable > 0 ? Color.White : Color.Yellow;
-
-                ret = SFC.InsertTable(lpStrList);
-
-                if (!ret)
-                {
-                    m_List.Items[index].BackColor = Color.Red;
-                }
-
-                m_List.Items[index].SubItems.Add(SFC.sRet);
-
-                for (int j = 0; j < lpStrList.Count(); j++)
-                {
-                    m_List.Items[index].SubItems.Add(lpStrList[j]);
-                }
-
-                iListCount++;
-
-                m_List.Items[index].EnsureVisible();
-            }
-
-            m_List.EndUpdate();
+            ListViewItem item = List_BeginRow("InsertTable", SFC.strTable, SFC.strProduct, SFC.strModelNo,
+                SFC.strLineCode, SFC.strStation, SFC.strMachineNo, SFC.strVersion);
+
+            ret = SFC.InsertTable(lpStrList);
+
+            List_EndRow(item, ret, lpStrList);
 
             return Convert.ToInt16(ret);
         }
@@ -315,56 +339,13 @@
 
             string lpStr = Marshal.PtrToStringAuto(ptr);
             string[] lpStrList = lpStr.Split(',');
-            string index = iListCount.ToString();
-
             if (SFC.bInputStationEnable == 1)
             {
-                if (m_List.Items.Count == iListCountMax)
-                {
-                    m_List.Items.Remove(m_List.Items[0]);
-                }
-
-                m_List.BeginUpdate();
-
-                {
-                    m_List.Items.Add(index, index, 0);
-                    m_List.Items[index].SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
-                    m_List.Items[index].SubItems.Add(SFC.strFactory);
-                    // The seven empty cells keep the action name in the same column as the
-                    // InsertTable rows: Table, Product, Model No, Line, Station, Machine No and
-                    // Version.
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("InputBarcode");
-                    m_List.Items[index].ForeColor = SFC.bEnable > 0 ? Color.White : Color.Yellow;
-
-                    ret = SFC.InputBarcode(lpStrList[0]);
-
-                    m_List.Items[index].SubItems.Add(SFC.sRet);
-
-                    m_List.Items[index].SubItems.Add(lpStrList[0]);
-
-                    if (ret)
-                    {
-                        m_List.Items[index].SubItems.Add("PASS");
-                    }
-                    else
-                    {
-                        m_List.Items[index].SubItems.Add("FAIL");
-                        m_List.Items[index].BackColor = Color.Red;
-                    }
-
-                    iListCount++;
-
-                    m_List.Items[index].EnsureVisible();
-                }
-
-                m_List.EndUpdate();
+                ListViewItem item = List_BeginRow("InputBarcode", "", "", "", "", "", "", "");
+
+                ret = SFC.InputBarcode(lpStrList[0]);
+
+                List_EndRow(item, ret, lpStrList[0], ret ? "PASS" : "FAIL");
             }
             else
             {
@@ -384,53 +365,14 @@
 
             string lpStr = Marshal.PtrToStringAuto(ptr);
             string[] lpStrList = lpStr.Split(',');
-            string index = iListCount.ToString();
-
             if (SFC.bCheckStationEnable == 1)
             {
-                if (m_List.Items.Count == iListCountMax)
-                {
-                    m_List.Items.Remove(m_List.Items[0]);
-                }
-
-                m_List.BeginUpdate();
-
-                {
-                    m_List.Items.Add(index, index, 0);
-                    m_List.Items[index].SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
-                    m_List.Items[index].SubItems.Add(SFC.strFactory);
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add(SFC.strProduct);
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add(SFC.strLineCode);
-                    m_List.Items[index].SubItems.Add(SFC.strStation);
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add(SFC.strVersion);
-                    m_List.Items[index].SubItems.Add("CheckStationPass");
-                    m_List.Items[index].ForeColor = SFC.bEnable > 0 ? Color.White : Color.Yellow;
-
-                    ret = SFC.CheckStationPass(lpStrList[0]);
-
-                    m_List.Items[index].SubItems.Add(SFC.sRet);
-
-                    m_List.Items[index].SubItems.Add(lpStrList[0]);
-
-                    if (ret)
-                    {
-                        m_List.Items[index].SubItems.Add("PASS");
-                    }
-                    else
-                    {
-                        m_List.Items[index].SubItems.Add("FAIL");
-                        m_List.Items[index].BackColor = Color.Red;
-                    }
-
-                    iListCount++;
-
-                    m_List.Items[index].EnsureVisible();
-                }
-
-                m_List.EndUpdate();
+                ListViewItem item = List_BeginRow("CheckStationPass", "", SFC.strProduct, "",
+                    SFC.strLineCode, SFC.strStation, "", SFC.strVersion);
+
+                ret = SFC.CheckStationPass(lpStrList[0]);
+
+                List_EndRow(item, ret, lpStrList[0], ret ? "PASS" : "FAIL");
             }
             else
             {
@@ -452,57 +394,17 @@
             string lpStr = Marshal.PtrToStringAuto(ptr);
             string[] lpStrList = lpStr.Split(',');
             string value = lpStrList.Length > 1 ? lpStrList[1] : "";
-            string index = iListCount.ToString();
-
             // A GET_MODELNO_LINE query runs only in auto mode, and every other query runs only
             // outside it; a skipped query reports pass with no row. A payload with no value field
             // queries an empty value.
             if ((1 == SFC.bAutoGetModelNoLineNo && lpStrList[0] == "GET_MODELNO_LINE") ||
                 (0 == SFC.bAutoGetModelNoLineNo && lpStrList[0] != "GET_MODELNO_LINE"))
             {
-                if (m_List.Items.Count == iListCountMax)
-                {
-                    m_List.Items.Remove(m_List.Items[0]);
-                }
-
-                m_List.BeginUpdate();
-
-                {
-                    m_List.Items.Add(index, index, 0);
-                    m_List.Items[index].SubItems.Add(DateTime.Now.ToString("HH:mm:ss"));
-                    m_List.Items[index].SubItems.Add(SFC.strFactory);
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add(SFC.strProduct);
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("");
-                    m_List.Items[index].SubItems.Add("*" + lpStrList[0]);
-                    m_List.Items[index].ForeColor = SFC.bEnable > 0 ? Color.White : Color.Yellow;
-
-                    ret = SFC.GetSpecialValue(lpStrList[0], value);
-
-                    m_List.Items[index].SubItems.Add(SFC.sRet);
-
-                    m_List.Items[index].SubItems.Add(value);
-
-                    if (ret)
-                    {
-                        m_List.Items[index].SubItems.Add("PASS");
-                    }
-                    else
-                    {
-                        m_List.Items[index].SubItems.Add("FAIL");
-                        m_List.Items[index].BackColor = Color.Red;
-                    }
-
-                    iListCount++;
-
-                    m_List.Items[index].EnsureVisible();
-                }
-
-                m_List.EndUpdate();
+                ListViewItem item = List_BeginRow("*" + lpStrList[0], "", SFC.strProduct, "", "", "", "", "");
+
+                ret = SFC.GetSpecialValue(lpStrList[0], value);
+
+                List_EndRow(item, ret, value, ret ? "PASS" : "FAIL");
             }
             else
             {
